When a board or touch panel has unsaved changes, only its own row in the hardware tree turns orange. If its unit is collapsed, or the whole project is, nothing on screen shows that a change is pending, so it is easy to overlook.

A unit row should turn orange while anything beneath it is marked, and its label should end with the number of marked items, for example "[ユニットID03] (変更2)". The project row should turn orange while any unit is marked. Both must return to normal once the last mark is cleared or the marked touch panel is deleted.

The highlight today lives entirely on the leaf. SetModifiedBoardNode sets the BackColor of one node, found as child boardID - 1 of unit unitID - 1, to orange or back to Color.Empty. SetModifiedTPNode does the same at child touchPanelID + 8 - 1. Neither touches the unit node above or the root, so as soon as a parent is collapsed the colour is out of sight and the tree looks clean.

The information needed is therefore already in the tree, one level too low. What I want is for a unit row to summarise its children and for the root to summarise its units, kept right every time a child's state changes. A colour alone on the unit would say that something is pending; a number next to the label also says how much, which is useful exactly when the children are folded away.

Take SetModifiedBoardNode(3, 2, true) on a clean tree. Under the present lines the node at unit index 2, child index 1 becomes orange, the unit still reads "[ユニットID03]" with its default background, and the root is untouched. Under the new lines the same child becomes orange, the unit becomes orange and reads "[ユニットID03] (変更1)", and the root becomes orange too.

If SetModifiedTPNode(3, 1, true) follows, the child at index 8 is coloured, as it is now, and the unit label moves to "[ユニットID03] (変更2)". Clearing the board takes it back to "(変更1)". Clearing the touch panel as well gives "[ユニットID03]" again, with Color.Empty on the unit, and on the root if no other unit is marked.

I considered keeping a counter per unit and adding or subtracting one on each call. That goes wrong quickly: nothing in the two methods stops a caller from passing modified as true twice for the same board, and a plain counter would then say two for one board. The methods take a state, not an event, so the summary should be computed from state as well.

A separate set of modified IDs would survive repeated calls, but it would be a second record of what the nodes already show, and it would have to be emptied whenever the tree is rebuilt. Counting the children that carry the highlight colour avoids both problems. Marking board 2 twice still counts one node, and clearing a board that was never marked changes nothing. After a rebuild the nodes are probably all fresh ones with a default background, so the count starts from zero with no extra step.

Using the colour as the state is only sound if one definition of it is used for both writing and comparing. At present System.Drawing.Color.Orange is written out in both methods. I want it held once beside SYSTEM_NODE, with the normal background next to it, so that the node helper and the count cannot drift apart. Color comparison in .NET takes the name of a known colour into account, and since the same value is assigned and compared, equality holds.

Both public methods then differ only in how they turn an ID into a child index: boardID - 1 in one case, touchPanelID + 8 - 1 in the other. They can hand that index to one private method that colours the child and refreshes the summary. Their signatures stay as they are, which matters because the settings window calls both with a unit ID, an item ID and the modified flag. An index that does not exist still throws at the lookup, before any colour changes.

DelTPNode is the case that is easy to forget. It removes the child node directly, so a highlighted touch panel can vanish without anyone clearing its mark. Without a refresh there, the unit would stay orange and keep counting a node that is gone. With both touch panels of a unit marked and no board, deleting panel 1 should take the label from "(変更2)" to "(変更1)"; if only panel 1 was marked, the unit and possibly the root go back to normal.

The existing comment there points out that panel 2 moves down to index 8 once panel 1 is removed. The count does not care, because it walks over whatever children remain and never uses their positions. What that shift means for later calls that address panel 2 by its ID is an existing matter, and I leave it alone.

The label needs one place that knows the format. getUnitNodeTxt takes a Unit and pads its UnitID to two digits. I keep it for its callers and let it pass on to a variant that takes the ID and a count, where a count of zero yields exactly the text produced today. So a unit with UnitID 3 still reads "[ユニットID03]" until something under it is marked. The word in the suffix goes into Msg with the other label fragments.

Changing the text of a unit node could matter if something read an ID back out of it. The header comment says selection IDs come only from a node's level and index, so the suffix does not disturb selection. Whether any other window compares unit labels as strings still has to be checked, though I think it is unlikely. The refresh writes the number from the unitID argument, which is the same 1-based value used to find the node.

For the root I only change the background. Its text carries the project name, and rewriting that as a side effect of marking a board would be surprising. The root test looks at the unit nodes rather than at every leaf, so it has to run after the unit's own colour is set. Clearing the last mark in unit 3 while unit 1 is still marked must leave the root orange, and that order gives the right answer.

Tests can run against a plain TreeView with a prepared unit manager. They should pin down the label and colours after one mark, after a repeated mark on the same board, after a board and a touch panel together, and after clearing in either order. They should also cover two units marked with one cleared, where the root stays orange, and the deletion of a marked touch panel. Finally, an untouched unit should keep its current label exactly. The header comment describes how the highlight methods find their nodes, so it gains a sentence on the summary as well.

@@ -4,7 +4,9 @@
  * supply the unit manager and the TreeView, and a reload method then rebuilds the tree either from
  * the manager or from a UnitInfo array. Selection IDs are computed only from a node's level and
  * index, so the fixed order of boards at indexes 0–7 and touch panels from index 8 links the
- * getters, the Select methods, the text updates and the highlight methods.
+ * getters, the Select methods, the text updates and the highlight methods. A unit node and the
+ * root repeat the highlight of the nodes below them, and a unit label also ends with the number
+ * of its highlighted children.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
             public const string ボード = "ボード";
             public const string ボードID = "ボードID";
             public const string タッチパネル = "タッチパネル";
+            public const string 変更 = "変更";
         }
 
         /// <summary>
@@ -44,6 +47,17 @@
         /// Index of the only root node in m_tv.Nodes.
         /// </summary>
         protected const int SYSTEM_NODE = 0;
+
+        /// <summary>
+        /// Background of a modified node. The summary on the unit and root nodes counts the nodes
+        /// that carry this color, so every highlight has to use it.
+        /// </summary>
+        private static readonly System.Drawing.Color MODIFIED_COLOR = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// Color.Empty restores the TreeView's default background.
+        /// </summary>
+        private static readonly System.Drawing.Color NORMAL_COLOR = System.Drawing.Color.Empty;
 
         private UnitManager m_unit_manager;
         private TreeView m_tv;
@@ -345,6 +359,10 @@
             // Remove shifts any later sibling down one index, so after removing panel 1, panel 2
             // sits at index 8.
             m_tv.Nodes[SYSTEM_NODE].Nodes[tp.UnitID - 1].Nodes[tp.TouchPanelID + 8 - 1].Remove();
+
+            // The removed node may have been highlighted, so the unit and the root are
+            // evaluated again.
+            this.refreshModifiedSummary(tp.UnitID);
         }
 
         private string
@@ -357,7 +375,20 @@
         private string
         getUnitNodeTxt(Unit unit)
         {
-            return ("[ユニットID" + unit.UnitID.ToString("D2") + "]");
+            return this.getUnitNodeTxt(unit.UnitID, 0);
+        }
+
+        private string
+        getUnitNodeTxt(int unitID, int modifiedCount)
+        {
+            string str = string.Empty;
+            // Without modified children there is no suffix, while two of them under unit 3 give
+            // "[ユニットID03] (変更2)".
+            if (modifiedCount > 0)
+            {
+                str = " (" + Msg.変更 + modifiedCount.ToString() + ")";
+            }
+            return ("[" + Msg.ユニットID + unitID.ToString("D2") + "]" + str);
         }
 
         private string
@@ -423,25 +454,65 @@
         public void
         SetModifiedBoardNode( int unitID, int boardID, bool modified )
         {
-            if (modified) {
-                // Orange marks a modified board, and Color.Empty restores the TreeView's default
-                // background.
-                m_tv.Nodes[ 0 ].Nodes[ unitID - 1 ].Nodes[ boardID - 1 ].BackColor = System.Drawing.Color.Orange;
-            } else {
-                m_tv.Nodes[ 0 ].Nodes[ unitID - 1 ].Nodes[ boardID - 1 ].BackColor = System.Drawing.Color.Empty;
-            }
+            this.setModifiedChildNode( unitID, boardID - 1, modified );
         }
 
         public void
         SetModifiedTPNode( int unitID, int touchPanelID, bool modified )
         {
-            if (modified) {
-                // The same highlight applies to touch panel nodes, using the +8 offset to skip
-                // past the board nodes.
-                m_tv.Nodes[ 0 ].Nodes[ unitID - 1 ].Nodes[ touchPanelID + 8 - 1 ].BackColor = System.Drawing.Color.Orange;
-            } else {
-                m_tv.Nodes[ 0 ].Nodes[ unitID - 1 ].Nodes[ touchPanelID + 8 - 1 ].BackColor = System.Drawing.Color.Empty;
-            }
+            // The same highlight applies to touch panel nodes, using the +8 offset to skip
+            // past the board nodes.
+            this.setModifiedChildNode( unitID, touchPanelID + 8 - 1, modified );
+        }
+
+        /// <summary>
+        /// ボード or タッチパネルのノードの変更状態を設定し、上位ノードに反映する
+        /// </summary>
+        private void
+        setModifiedChildNode( int unitID, int childIndex, bool modified )
+        {
+            TreeNode tn_child = m_tv.Nodes[ SYSTEM_NODE ].Nodes[ unitID - 1 ].Nodes[ childIndex ];
+
+            tn_child.BackColor = modified ? MODIFIED_COLOR : NORMAL_COLOR;
+
+            this.refreshModifiedSummary( unitID );
+        }
+
+        /// <summary>
+        /// ユニットノードとルートノードの変更表示を更新する
+        /// </summary>
+        private void
+        refreshModifiedSummary( int unitID )
+        {
+            TreeNode tn_system = m_tv.Nodes[ SYSTEM_NODE ];
+            TreeNode tn_unit = tn_system.Nodes[ unitID - 1 ];
+
+            int count = this.countModifiedNode( tn_unit.Nodes );
+            tn_unit.Text = this.getUnitNodeTxt( unitID, count );
+            tn_unit.BackColor = (count > 0) ? MODIFIED_COLOR : NORMAL_COLOR;
+
+            // The root looks at the unit nodes, so it has to come after the unit's own color.
+            bool anyUnit = this.countModifiedNode( tn_system.Nodes ) > 0;
+            tn_system.BackColor = anyUnit ? MODIFIED_COLOR : NORMAL_COLOR;
+        }
+
+        /// <summary>
+        /// 変更表示中のノード数を返却する
+        /// </summary>
+        private int
+        countModifiedNode( TreeNodeCollection nodes )
+        {
+            int count = 0;
+
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.BackColor == MODIFIED_COLOR)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
